Sloped runs ignore part of what each segment carries. Their points never use a segment's fractional speed or its optional value: the run falls back to the whole-number speed or the print speed, and always passes the run-wide fallback value. A speed supplied by the slope itself also loses its fraction, so anything between 0 and 1 becomes 0. Flat runs already honour these settings, so the same path prints differently once it is sloped. Sloped runs should respect them by the same rules, with a positive slope speed still taking priority. Output of flat runs must not change.

EmitPathSegments produces the points of a run whose height climbs along its length. For each segment it works out a progress fraction, gets Z, flow and speed factors from GetSlopeFactors, and hands one point to AddExtrudePathPoint. The geometry and the extruded volume look right to me. What goes wrong is the rest of the data that travels with the point: the speed and the optional value.

The speed is declared as an int. When the slope gives a positive speedOverride it is cast with (int), which truncates. Otherwise the code takes the segment's whole-number speed from GetExFlow, and if that is null it takes printSpeed. The exact speed that a segment can carry, read by GetThFlow, is never consulted here. The optional value is missed in the same way: the call passes fallbackValue directly and never asks the segment through GetOptionalValue.

The two flat emitters, EmitSegmentsAsArcs and EmitLongSegments, do it differently. Both read GetThFlow first, then GetExFlow, then printSpeed, and both pass GetOptionalValue with fallbackValue only as the default. They hand a double to the very same AddExtrudePathPoint call. So the receiving side already accepts fractional speeds, and there is no reason in the call itself for the sloped emitter to round down or to skip the exact value.

A concrete segment shows the gap. Take a speedOverride of 0, an exact speed of 37.5, no whole-number speed, a printSpeed of 40, an optional value of 0.3 and a fallbackValue of 0. Under the present lines the sloped point gets speed 40 and value 0. A flat emitter given the same segment passes 37.5 and 0.3. With the new lines the sloped point gets 37.5 and 0.3 as well, so turning a run into a slope no longer discards what was set on its segments.

The truncation is worse at the low end. A speedOverride of 0.6 passes the test for being greater than zero, so the override branch is taken, and the cast then turns it into 0. The point is emitted with speed 0 although the slope asked for a small positive one, and neither the segment speed nor printSpeed gets a chance to step in. At ordinary values the loss is only a fraction, 52.7 becoming 52, but it is still a loss nobody asked for. Keeping the value as a double gives 0.6 and 52.7.

I keep the precedence between the slope and the segment as it is. A positive override still wins over anything the segment carries, because the slope deliberately sets the speed for that part of the run. Only when the override is zero or negative does the segment's own speed apply, and that is where the exact value now comes before the whole-number one. Putting the exact speed ahead of the override would change what the slope is for, so I leave that alone.

The smallest repair would be to paste the flat emitters' expression into the sloped one. That would make a third copy of a rule that has already drifted once, so I prefer to state it in one place. Two small private static helpers do it: ResolveSegmentSpeed returns the exact speed, then the whole-number speed, then printSpeed, and ResolveOptionalValue returns the segment's value or the fallback. All three emitters use them, and the comments on the rule point there instead of restating it. Static is enough, since neither needs builder state.

I considered going further and sharing the whole AddExtrudePathPoint call between the three methods. They differ in more than it seems, though. The sloped emitter builds a point with an interpolated Z and applies a flow factor, and EmitLongSegments reads the last argument through Holder555 while the other two use SingletonHolder5276. I do not know whether those two readers always agree, so merging them could change results. The helpers cover only the speed and the optional value, which is where the rule is meant to be identical.

For the flat emitters this is a pure restatement. The present expression takes exactSpeed when it has a value and otherwise GetExFlow with printSpeed as the default, widened to double; ResolveSegmentSpeed does the same in the same order. An exact speed of 0 still counts as present and is returned as 0, as it is now. The skipping of segments with non-positive length or width correction in EmitLongSegments stays in place around the call, and the extrusion volume is computed by the same formula.

Some sloped output does change, and that is the intent. Runs whose segments have an exact speed or an optional value get those values, and fractional overrides keep their fraction. Segments that carry only a whole-number speed, or no speed and no optional value, give the same point as before when the override is absent or is itself a whole number. Z, volume, width correction and the order of points are untouched by the new speed and value handling. A consumer further on that expects whole speeds from sloped runs is improbable, given that flat runs already send fractions, but it is worth a quick check.

Tests should pin the order of precedence on a sloped run. One segment with an exact speed of 37.5, a whole-number speed of 35 and printSpeed 40 should give 37.5 when the override is 0, and the override itself when it is positive. Dropping the exact speed should give 35, and dropping both should give 40. An override of 0.6 should arrive as 0.6. For the optional value, one case with 0.3 set and one with nothing set, against a nonzero fallbackValue, is enough.

I would also add a parity check: the same segments sent through a flat emitter and through a slope that gives no speed override should show equal speeds and equal optional values point by point. That guards against the rule drifting apart again. The existing comment on the sloped speed uses an example with a null segment speed giving 40; that result still holds, but the text describes only the whole-number speed, so it has to be rewritten to mention the exact one and the kept fraction.

@@ -27,7 +27,10 @@
         /// Emits one run whose height moves from switchZ towards switchZ plus the path height. Each
         /// segment gets a progress fraction equal to cumulative length over total length. For
         /// example, lengths 2, 3 and 5 (total 10) give progress 0.2, 0.5 and 1.0, which
-        /// GetSlopeFactors maps to Z, flow and speed factors.
+        /// GetSlopeFactors maps to Z, flow and speed factors. A positive speed from the slope is
+        /// used as it is, including its fraction. Without one, the speed comes from
+        /// ResolveSegmentSpeed, and the optional value always comes from ResolveOptionalValue, so a
+        /// segment keeps its own settings on a slope just as it does on a flat run.
         /// </summary>
         private void EmitPathSegments(List<Segment> moveModel, ISEMPPPlastic region, double filamentPerMM, int printSpeed, ExtrusionPathSloped newExtrusionPath, 
             long switchZ, 
@@ -81,15 +84,16 @@
 
                 // Расчёт выдавливания
                 double volAdd = filamentPerMM * thissLen * g.ExtrusionWidthCorrection * flowFactor;
-                int? segmentSpeed = SingletonHolder2695.GetExFlow(g);
                 // X and Y come from the segment's converted point, and Z is replaced by the
                 // interpolated segmentZ.
                 ScaledPoint cip = new ScaledPoint(ScaledPointConverter2.CreateScaledPoint(g).X, ScaledPointConverter2.CreateScaledPoint(g).Y, segmentZ);
 
-                // A positive speedOverride from the slope wins. Otherwise the segment's own speed
-                // is used, and printSpeed is used when that is null. For example, override 0,
-                // segment speed null and printSpeed 40 give 40.
-                int speed = speedOverride > 0.0 ? (int)speedOverride : segmentSpeed.GetValueOrDefault(printSpeed);
+                // A positive speedOverride from the slope wins and is not rounded, so 0.6 stays
+                // 0.6 rather than becoming 0. Otherwise the segment's own speed is used, the exact
+                // one before the whole-number one, and printSpeed is used when it has neither. For
+                // example, override 0, exact speed 37.5 and printSpeed 40 give 37.5.
+                double speed = speedOverride > 0.0 ? speedOverride : ResolveSegmentSpeed(g, printSpeed);
+                double optionalValue = ResolveOptionalValue(g, fallbackValue);
                 VariableWidthEmitter.AddExtrudePathPoint(
                     this,
                     region,
@@ -99,7 +103,7 @@
                     0.0,
                     g.ExtrusionWidthCorrection,
                     lastInfill,
-                    fallbackValue,
+                    optionalValue,
                     SingletonHolder5276.GetSegmentValue(g));
             }
         }
@@ -114,6 +118,28 @@
             long diff = b - a;
             
             return a + (long)Math.Round(perc * diff);
+        }
+
+        /// <summary>
+        /// Speed for one segment: the exact double speed if present, else the integer speed, else
+        /// printSpeed. For example, exact 37.5 and integer 35 give 37.5, while exact null and
+        /// integer 35 give 35. An exact speed of 0 counts as present.
+        /// </summary>
+        private static double ResolveSegmentSpeed(Segment segment, int printSpeed)
+        {
+            double? exactSpeed = SingletonHolder5286.GetThFlow(segment);
+            if (exactSpeed.HasValue)
+                return exactSpeed.Value;
+
+            return SingletonHolder2695.GetExFlow(segment).GetValueOrDefault(printSpeed);
+        }
+
+        /// <summary>
+        /// Optional value for one segment, or fallbackValue when the segment carries none.
+        /// </summary>
+        private static double ResolveOptionalValue(Segment segment, double fallbackValue)
+        {
+            return Holder2802.GetOptionalValue(segment).GetValueOrDefault(fallbackValue);
         }
 
         /// <summary>
@@ -358,8 +384,8 @@
 
         /// <summary>
         /// Emits every segment with extrusion filamentPerMM × length × width correction, with no
-        /// flow factor. The speed is the exact double speed if present, else the integer speed,
-        /// else printSpeed. The optional value defaults to fallbackValue.
+        /// flow factor. The speed comes from ResolveSegmentSpeed and the optional value from
+        /// ResolveOptionalValue, the same rules that sloped runs follow.
         /// </summary>
         private void EmitSegmentsAsArcs(ISEMPPPlastic region, List<Segment> moveModel, double filamentPerMM, int printSpeed, double lastInfill = 0.0, double fallbackValue = 0.0)
         {
@@ -368,12 +394,11 @@
                 double volAdd = filamentPerMM * SingletonHolder0715.ComputeLength(g) * g.ExtrusionWidthCorrection;
 
                 ScaledPoint point = ScaledPointConverter2.CreateScaledPoint(g);
-                double? exactSpeed = SingletonHolder5286.GetThFlow(g);
-                double speed = exactSpeed.HasValue ? exactSpeed.GetValueOrDefault() : SingletonHolder2695.GetExFlow(g).GetValueOrDefault(printSpeed);
+                double speed = ResolveSegmentSpeed(g, printSpeed);
 
                 VariableWidthEmitter.AddExtrudePathPoint(this, region, point, volAdd, speed, 0.0,
                     g.ExtrusionWidthCorrection, lastInfill,
-                    Holder2802.GetOptionalValue(g).GetValueOrDefault(fallbackValue),
+                    ResolveOptionalValue(g, fallbackValue),
                     SingletonHolder5276.GetSegmentValue(g));
             }
         }
@@ -391,12 +416,11 @@
                 {
                     ScaledPoint point = ScaledPointConverter2.CreateScaledPoint(g);
                     double volAdd = filamentPerMM * SingletonHolder0715.ComputeLength(g) * g.ExtrusionWidthCorrection;
-                    double? exactSpeed = SingletonHolder5286.GetThFlow(g);
-                    double speed = exactSpeed.HasValue ? exactSpeed.GetValueOrDefault() : SingletonHolder2695.GetExFlow(g).GetValueOrDefault(printSpeed);
+                    double speed = ResolveSegmentSpeed(g, printSpeed);
 
                     VariableWidthEmitter.AddExtrudePathPoint(this, region, point, volAdd, speed, 0.0,
                         g.ExtrusionWidthCorrection, lastInfill,
-                        Holder2802.GetOptionalValue(g).GetValueOrDefault(fallbackValue),
+                        ResolveOptionalValue(g, fallbackValue),
                         Holder555.GetSegmentValue(g));
                 }
 
